Tilted capsules can pass through an oriented box without being detected in the 2D narrow check. This happens when the capsule's centre lies further out past one side of the box while its tip enters through the adjacent side. The check then reports no collision although the shapes clearly overlap, and with a slightly larger radius it reports a hit based on a point well away from where the capsule really enters. Such overlaps should be detected, and the contact should come from the side the capsule actually reaches. Capsules already resolved against the right side should keep their current results.

The narrow check picks a single box face from the position of the capsule centre. The X face wins when t2, the centre's distance plus capsuleRadius minus the box extent, beats maxPenetration; otherwise the Y face stays. After that, capsuleDelta and centerDivWorld are the only face the closest-point step knows about. t1 is found against that face, clamped into the box, and the function returns false if t1 is more than one radius from its clamped point. That rejection is only sound if the chosen face is the one the capsule comes closest to.

A centre score does not guarantee that. With box extents (2, 1), take a capsule centred at (6, 4.5) in box space, half-length 6, direction (0.8, 0.6) and radius 0.25. Its lower segment end is (1.2, 0.9), inside the box. The X score is 6 + 0.25 - 2 = 4.25 and the Y score by the same measure is 3.75, so the right face is chosen. The segment passes above that face, and its nearest point to it is (1.76, 1.32), measured from the corner (2, 1). Clamping gives (1.76, 1), a distance of 0.32, which exceeds 0.25. The present lines therefore return false for a capsule whose core is inside the box. Against the top face the segment crosses at about (1.33, 1), the distance is zero, and the new lines accept the hit.

With radius 0.35 the same pose is accepted today, but for the wrong reason: 0.32 is within the radius, so t1 remains the point beside the corner, leaving only 0.03 of the radius as overlap. The new lines pick the crossing on the top face, where the whole 0.35 is left. So retrying only after a rejection would not be enough; the two faces have to be compared even when the first one passes.

I keep the centre score as the preference and carry the losing face along with its depth. I only need the two faces on the centre's side, not all four. The capsule is symmetric about its centre, so if one half reaches a far side, the other half reaches the opposite near side at least as soon. Changing the score itself is tempting, but any score built from the centre alone ignores the tilt, which is what causes the miss.

The second face takes over only if its distance to the box is smaller by more than FP.EN2. A level capsule lying over a face can give practically equal distances for both faces, and fixed-point rounding could then move the contact to a far corner from one tick to the next. The margin prevents that, and two zero distances keep the preferred face. The price is that an overlap shallower than FP.EN2 can still be rejected in this configuration, which I accept.

Contact point and push direction need separate treatment. When the centre is already deep inside the box, the segment may leave through the second face while the preferred face is still the cheaper way out. So s, t1 and the clamped point follow the closer face, but penetration and boxFaceNormal follow it only if that face's depth is smaller than the current one. By then penetration may already hold rotationalPenDist, and the comparison respects that too. In the first example the depths are 0.35 for the top face and 1.05 for the right one, so the normal switches to the top face.

The cost is one more pair of closest-point calls and one more clamp for each pair that survives the axis tests. That also applies when detailed is false, and it has to: Scene2D calls the general check with detail off, and a miss there matters just as much. The signature stays as it is. Callers notice the additional hits, and in poses like these a different contact, depth or normal.

A test should pin the pose above at both radii, expecting a hit with the contact near (1.33, 1), plus mirrored versions in the other quadrants and one with a rotated box. A level capsule over the top face should keep its contact and depth, and a capsule that passes the corner at more than its radius must still return false. A pose with the centre inside the box should check that the cheaper face still supplies the normal.

@@ -1,8 +1,9 @@
 /*
  * Runs a separating-axis test between a capsule and an oriented box in the box's local frame. It
  * tests the box's Y axis, its X axis and the axis perpendicular to the capsule, then confirms the
- * hit with the closest points between the capsule segment and one box face. Each box axis gives a
- * depth and a candidate face, and the higher-scoring one is kept. The capsule axis can take over
+ * hit with the closest points between the capsule segment and the two candidate box faces. Each box
+ * axis gives a depth and a candidate face. The higher-scoring one is preferred, and the other is
+ * used when the capsule point found for it is closer to the box. The capsule axis can take over
  * when the capsule sticks out past the box along both box axes. Results are rotated back by the
  * box angle recovered with Atan2.
  */
@@ -177,22 +178,19 @@
 
         FP t2 = FPMath.Abs(transformedPosition.X) + capsuleRadius - maxColliderPoint;
 
+        // The face that loses on score is kept in the other* values for the closest-point step.
+        bool rightSide = transformedPosition.X > 0;
+        FP otherPenetration = t;
+        FPVector2 otherFaceNormal = rightSide ? faceNormalRL : -faceNormalRL;
+        FPVector2 otherFaceStart = rightSide ? ur : ul;
+        FPVector2 otherFaceEnd = rightSide ? lr : ll;
+
         if (t2 > maxPenetration) {
           maxPenetration = t2;
-          penetration = t;
-
-          if (transformedPosition.X > 0)
-          {
-            boxFaceNormal = faceNormalRL;
-            capsuleDelta = ur;
-            centerDivWorld = lr;
-          }
-          else
-          {
-            boxFaceNormal = -faceNormalRL;
-            capsuleDelta = ul;
-            centerDivWorld = ll;
-          }
+          (penetration, otherPenetration) = (otherPenetration, penetration);
+          (boxFaceNormal, otherFaceNormal) = (otherFaceNormal, boxFaceNormal);
+          (capsuleDelta, otherFaceStart) = (otherFaceStart, capsuleDelta);
+          (centerDivWorld, otherFaceEnd) = (otherFaceEnd, centerDivWorld);
         }
 
         // moreTop is the X counterpart of lessBot.
@@ -245,14 +243,36 @@
           penetration = rotationalPenDist;
         }
 
-        // The two calls pass the segments in opposite order. t1 is then clamped into the box and
-        // must lie within one radius of its clamped point.
+        // The two calls pass the segments in opposite order. t1 is then clamped into the box.
         FPVector2 s = FPCollision.ClosestPointBetweenSegments(centerDivWorld, capsuleDelta, capsuleTop, capsuleBottom);
         FPVector2 t1 = FPCollision.ClosestPointBetweenSegments(capsuleTop, capsuleBottom, centerDivWorld, capsuleDelta);
 
         FPCollision.ClampPointToAABB(t1, boxExtents, out FPVector2 clampedBoxPoint);
-
-        if (FPVector2.Distance(t1, clampedBoxPoint) > capsuleRadius) {
+        FP boxDistance = FPVector2.Distance(t1, clampedBoxPoint);
+
+        // A tilted capsule can reach the box through the face that lost on score, so that face is
+        // measured too. It must be closer by more than FP.EN2, so rounding cannot swap equal faces.
+        FPVector2 otherS = FPCollision.ClosestPointBetweenSegments(otherFaceEnd, otherFaceStart, capsuleTop, capsuleBottom);
+        FPVector2 otherT1 = FPCollision.ClosestPointBetweenSegments(capsuleTop, capsuleBottom, otherFaceEnd, otherFaceStart);
+
+        FPCollision.ClampPointToAABB(otherT1, boxExtents, out FPVector2 otherClampedPoint);
+        FP otherDistance = FPVector2.Distance(otherT1, otherClampedPoint);
+
+        if (otherDistance + FP.EN2 < boxDistance) {
+          s = otherS;
+          t1 = otherT1;
+          clampedBoxPoint = otherClampedPoint;
+          boxDistance = otherDistance;
+
+          // The depth and normal follow only when this face is also the shorter way out.
+          if (otherPenetration < penetration) {
+            penetration = otherPenetration;
+            boxFaceNormal = otherFaceNormal;
+          }
+        }
+
+        // The capsule point must lie within one radius of its clamped point.
+        if (boxDistance > capsuleRadius) {
           return false;
         }
 
